The help window lists seven topics, but it has no way to search. A learner who remembers a word but not the chapter has to open topics one by one. Worse, a topic's list name, heading and body live in three places that only line up by position. Adding a topic in one place but not the others breaks the window or shows the wrong text.

Add a search field above the topic list. It should narrow the list to topics whose name, heading or body contains the typed text, ignoring case by Turkish rules. It should keep the open topic when it still matches, open the first match otherwise, and say plainly in the text area when nothing matches. Clearing the field restores the full list. Each topic should be defined once, in one place.

Today the form fills its ListBox from a literal array of seven names. SelectedIndexChanged hands the raw SelectedIndex to ShowTopic. ShowTopic looks up the heading in a local titles array and fetches the body from TopicText, a switch with cases 0 to 5 and a default that serves index 6. The header comment spells out the rule this relies on: list, titles and switch cases must stay in the same order. Nothing checks that rule. An eighth list entry without a title makes titles[index] throw. An eighth title without a case silently shows the error-reading text under the wrong heading, because default answers every unmatched index.

That positional coupling is also what blocks a search feature. The moment the list is filtered, row 1 is no longer topic 1. If I filtered the ListBox and left the handler passing SelectedIndex straight through, the wrong topic would open. For example, filtering on "ilk" should leave "01  İlk program" and "06  Klavye kısayolları". Clicking the second row would then call ShowTopic(1) and show the variables chapter instead of the shortcuts. So the search and the consolidation of the three parallel sources are one job, not two.

I gather each topic's list name, heading and body into a single static table, AllTopics. Each entry is a small nested HelpTopic holding three readonly strings. The body strings move over character for character from the switch, and the names and headings from their arrays, so every topic reads exactly as before. ShowTopic then takes a position in AllTopics and reads topic.Title and topic.Body from one entry. Its doc comment, which talks about a seven-entry titles array and index 6, has to change to say the index is a table position, not a list row. The TopicText switch and its default fallback go away. Its only caller was ShowTopic, and the table now answers that lookup. An index past the end still throws in ShowTopic, as titles[index] did before.

To decouple rows from topics, the form keeps a List<int> called visibleTopics. Entry n is the AllTopics position shown in list row n. The SelectedIndexChanged handler becomes a small block. It reads the row and skips anything outside zero to visibleTopics.Count minus one, which covers the -1 a cleared selection sends. It passes visibleTopics[row] to ShowTopic. ShowTopic keeps its own index < 0 guard untouched. It is now just a second line of defence.

The filtering lives in one method, ApplyFilter. It remembers which topic is currently shown by mapping the current row through visibleTopics, or -1 if there is none. It then clears the list and the map inside BeginUpdate and EndUpdate, walks AllTopics in order, and re-adds every topic whose list name, heading or body contains the trimmed query. A blank or space-only query matches everything. If the remembered topic is still in the map, its new row is selected. Otherwise row 0 is selected. Either selection goes through the handler to ShowTopic. If nothing matches, the heading becomes "Sonuç yok" and the body names the query and suggests a shorter word or clearing the search. That way an unrelated topic is not left on screen under a list that no longer contains it.

For matching I compare with CultureInfo.GetCultureInfo("tr-TR").CompareInfo and CompareOptions.IgnoreCase, held once in a static field. The plain choices the code suggests are an ordinal IndexOf or one bound to the current culture. The one bound to the current culture would behave differently depending on the machine, and an ordinal ignore-case compare does not pair "i" with "İ". The help text is Turkish, and the list name "01  İlk program" is a good example: a learner typing "ilk" expects it to match. With Turkish rules it does. With invariant rules "İ" only pairs with itself. The form runs on Windows, where this culture comparison is probably the NLS one and handles the dotted and dotless pairs as Turkish readers expect.

The search box is a TextBox docked to the top of the topic panel, styled with the form's existing dark colours. Its TextChanged event calls ApplyFilter. Docking order matters here, as the file's own comments explain: controls dock from the back of the z-order to the front. The label "KONULAR" is added first. The search box is added next and brought to the front so that it docks after the label, directly below it. The list is then added and brought to the front as before, so it still docks last and fills what is left. The existing comment on topics.BringToFront mentions only the label above the list, so it needs to mention the search box as well.

Construction order needs care because ShowTopic writes to topicTitle and content, and those exist only near the end of the constructor. The old code filled the list early, which was harmless, and selected row 0 as the last statement. Now the list stays empty during construction, and the last statement becomes ApplyFilter(string.Empty). That call fills all seven rows, maps them 0 to 6, and selects row 0, which opens "Beş dakikada ilk program" just as before. The comment above it still has to stress that this must stay last. The TextChanged handler cannot fire early, because nothing sets the search text during construction.

There is one subtlety in ApplyFilter. Clearing ListBox.Items drops the selection, which can raise SelectedIndexChanged with -1 while visibleTopics still holds the old map. The handler's range check ignores that, so nothing is shown mid-rebuild. After the refill the selection is -1, so assigning keep or 0 always raises the event, even when the same topic comes back in the same row. As a result, every keystroke that keeps a topic open also scrolls it back to the top through ShowTopic's caret reset. I accept that, because the matching text may be anywhere in the body.

Here are two concrete runs. Typing "karekok" leaves only the topic whose body contains "yaz karekok(25)". visibleTopics becomes [4] and the list shows "05  Hazır işlevler". Row 0 is selected, so ShowTopic(4) sets the heading "Hazır işlevler". Under the present code there is no search at all, and reaching that text means knowing it sits in the fifth topic. Typing "ilk" matches topic 0 through its list name and heading, and topic 5 through "ilk-programim.pls" in its body. visibleTopics becomes [0, 5]. If the shortcuts topic was open, row 1 stays selected and still shows "Klavye kısayolları", because row 1 maps to 5. Typing "qqq" empties the list and shows "Sonuç yok" with the query quoted. Deleting the text brings back all seven rows.

Escape keeps working from the search box because KeyPreview is on and the form's KeyDown closes on Escape whatever has focus. The footer, the close button and the colours are untouched. The public surface stays what it was: callers only create the form in a using block and show it, and that needs nothing new. Two new usings are needed: System.Collections.Generic for the row map and System.Globalization for the comparison.

A test should pin down several things. After construction the list holds seven rows and the heading is "Beş dakikada ilk program". Setting the search text to "ilk" leaves two rows, and selecting the second shows the shortcuts heading, which checks that the row-to-topic mapping is used. A query with no match shows "Sonuç yok" and an empty list. Clearing the query after opening a topic restores seven rows with that topic still selected. Each body should also equal its old text, so the move into the table is verified. The controls are private, so the test will probably have to reach them through the form's Controls tree or reflection.

@@ -1,12 +1,14 @@
 /*
- * Builds a help window for the Pulsar editor, with a topic list on the left and a read-only text
- * area on the right. Picking a list entry raises SelectedIndexChanged, which passes the index to
- * ShowTopic. ShowTopic takes the heading from its own array and the body from TopicText, both
- * looked up by the same index, so the list, the titles and the switch cases must stay in the same
- * order. The constructor selects the first entry only after every control exists, because that
- * selection immediately runs ShowTopic.
+ * Builds a help window for the Pulsar editor, with a search box and a topic list on the left and
+ * a read-only text area on the right. Each topic's list name, heading and body sit together in
+ * AllTopics. Typing in the search box narrows the list to matching topics, so a list row is no
+ * longer a table index: visibleTopics maps each row to its topic, and SelectedIndexChanged passes
+ * that topic index to ShowTopic. The constructor fills and selects the list only after every
+ * control exists, because that selection immediately runs ShowTopic.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PulsarStudio
@@ -14,9 +16,22 @@
     internal sealed class HelpCenterForm : Form
     {
         /// <summary>
-        /// Topic names whose position is the index that ShowTopic and TopicText both use.
+        /// Compares search text by Turkish casing rules, so typing "ilk" also finds "İlk".
+        /// </summary>
+        private static readonly CompareInfo TurkishText = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+        /// <summary>
+        /// Search text; every change refills the list through ApplyFilter.
+        /// </summary>
+        private readonly TextBox searchBox;
+        /// <summary>
+        /// Names of the topics that match the current search, one row per entry in visibleTopics.
         /// </summary>
         private readonly ListBox topics;
+        /// <summary>
+        /// Position in AllTopics of the topic shown in each list row.
+        /// </summary>
+        private readonly List<int> visibleTopics = new List<int>();
         /// <summary>
         /// Read-only body text, replaced every time the selection changes.
         /// </summary>
@@ -74,6 +89,17 @@
                 ForeColor = Color.FromArgb(164, 157, 190),
                 Font = new Font("Segoe UI Semibold", 9F, FontStyle.Bold)
             });
+            searchBox = new TextBox
+            {
+                Dock = DockStyle.Top,
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = Color.FromArgb(18, 16, 32),
+                ForeColor = Color.FromArgb(240, 237, 255)
+            };
+            searchBox.TextChanged += (sender, e) => ApplyFilter(searchBox.Text);
+            topicPanel.Controls.Add(searchBox);
+            // Brought in front of the label, the search box docks after it and sits just below it.
+            searchBox.BringToFront();
             // IntegralHeight is off so the filled list takes the exact leftover height instead of
             // shrinking to a whole number of 34-pixel rows.
             topics = new ListBox
@@ -86,22 +112,21 @@
                 ItemHeight = 34,
                 IntegralHeight = false
             };
-            topics.Items.AddRange(new object[]
-            {
-                "01  İlk program",
-                "02  Yazı ve değişkenler",
-                "03  Koşullar",
-                "04  Döngüler",
-                "05  Hazır işlevler",
-                "06  Klavye kısayolları",
-                "07  Hataları anla"
-            });
-            // Clearing the selection sends -1 through this handler, and ShowTopic ignores that
-            // value.
-            topics.SelectedIndexChanged += (sender, e) => ShowTopic(topics.SelectedIndex);
+            // The list stays empty until ApplyFilter fills it at the end of the constructor. Each
+            // refill clears the selection and sends -1 through this handler, which skips it; any
+            // other row is turned into its position in AllTopics before ShowTopic sees it.
+            topics.SelectedIndexChanged += (sender, e) =>
+            {
+                int row = topics.SelectedIndex;
+                if (row >= 0 && row < visibleTopics.Count)
+                {
+                    ShowTopic(visibleTopics[row]);
+                }
+            };
             topicPanel.Controls.Add(topics);
             // WinForms docks controls from the back of the z-order to the front. Moving the Fill
-            // list to the front makes it dock last, below the label that is docked to the top.
+            // list to the front makes it dock last, below the label and the search box that are
+            // docked to the top.
             topics.BringToFront();
 
             var contentPanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(28, 20, 24, 18), BackColor = Color.FromArgb(9, 8, 18) };
@@ -162,14 +187,15 @@
             // fills only the space between them.
             content.BringToFront();
 
-            // This must stay last. Setting the selection fires ShowTopic, which writes to
-            // topicTitle and content, and both fields would still be null if this ran earlier.
-            topics.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Shows one topic by index. The index is used directly on a seven-entry titles array, so
-        /// any list entry added beyond index 6 without a matching title throws here.
+            // This must stay last. Filling the list selects its first row, which fires ShowTopic,
+            // and ShowTopic writes to topicTitle and content, which would still be null if this ran
+            // earlier.
+            ApplyFilter(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows one topic by its position in AllTopics, which is not the list row once a search
+        /// has narrowed the list. An index past the end of the table throws here.
         /// </summary>
         private void ShowTopic(int index)
         {
@@ -179,18 +205,9 @@
                 return;
             }
 
-            string[] titles =
-            {
-                "Beş dakikada ilk program",
-                "Yazılar ve değişkenler",
-                "Karar vermek: eger",
-                "Tekrar etmek: döngüler",
-                "Hazır işlevler",
-                "Klavye kısayolları",
-                "Hata mesajlarını okumak"
-            };
-            topicTitle.Text = titles[index];
-            content.Text = TopicText(index);
+            HelpTopic topic = AllTopics[index];
+            topicTitle.Text = topic.Title;
+            content.Text = topic.Body;
             // Moving the caret to 0 and scrolling to it returns the view to the top. Otherwise a
             // long topic read to the bottom would leave the next topic scrolled partway down.
             content.SelectionStart = 0;
@@ -198,31 +215,74 @@
         }
 
         /// <summary>
-        /// Returns the body text for a topic, using \n line breaks inside one string per case.
-        /// Indexes 0 to 5 have their own cases. Index 6, the last list entry, falls to default, as
-        /// does any other value.
-        /// </summary>
-        private static string TopicText(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return "1. Ortadaki KOD alanına şunu yaz:\n\nisim = \"Ejder\"\nyaz \"Merhaba, \" + isim\n\n2. Sağ üstteki mor ÇALIŞTIR düğmesine bas.\n\n3. Sonucu alttaki ÇIKTI bölümünde gör.\n\n4. Ctrl + S ile programını .pls dosyası olarak kaydet.\n\n# işaretiyle başlayan satırlar açıklamadır ve çalıştırılmaz.";
-                case 1:
-                    return "EKRANA YAZMA\n\nyaz \"Pulsar çalışıyor\"\nyaz 10 + 5\n\nDEĞİŞKENLER\n\nisim = \"Ejder\"\npuan = 100\naktif = dogru\n\nyaz isim\nyaz \"Puanın: \" + metin(puan)\n\nMetinler tırnak içinde yazılır. Sayılar tırnak kullanılmadan yazılır.";
-                case 2:
-                    return "eger puan >= 50\n    yaz \"Tebrikler\"\ndegilse\n    yaz \"Yeniden dene\"\nson\n\nBİRDEN FAZLA SEÇENEK\n\neger enerji > 80\n    yaz \"Yüksek\"\ndegilse eger enerji > 30\n    yaz \"Normal\"\ndegilse\n    yaz \"Düşük\"\nson\n\nKarşılaştırmalar: ==  !=  >  <  >=  <=\nMantık kelimeleri: ve  veya  degil";
-                case 3:
-                    return "BELİRLİ SAYIDA TEKRAR\n\ntekrar 3\n    yaz \"Sinyal\"\nson\n\nKOŞUL DOĞRUYKEN TEKRAR\n\nsayac = 1\niken sayac <= 5\n    yaz sayac\n    sayac = sayac + 1\nson\n\ndur       Döngüyü hemen bitirir.\ndevam     Sonraki tekrara geçer.";
-                case 4:
-                    return "MATEMATİK\n\nyaz karekok(25)       # 5\nyaz mutlak(-8)        # 8\nyaz yuvarla(3.7)      # 4\nyaz enbuyuk(4, 9)     # 9\nyaz enkucuk(4, 9)     # 4\nyaz rastgele(10)\n\nMETİN\n\nyaz uzunluk(\"Pulsar\")\nyaz buyukharf(\"pulsar\")\nyaz kucukharf(\"PULSAR\")\n\nDÖNÜŞÜM\n\nsayi(\"42\")     Metni sayıya çevirir.\nmetin(42)       Sayıyı metne çevirir.";
-                case 5:
-                    return "F5                 Kodu çalıştır\nF1                 Bu yardım merkezini aç\nCtrl + S           Kaydet\nCtrl + Shift + S   Farklı kaydet\nCtrl + O           .pls dosyası aç\nCtrl + N           Yeni program\nEsc                Yardımı kapat\n\nDosya uzantısı: .pls\nÖrnek: ilk-programim.pls";
-                // Default answers every index not matched above, not only 6. An out-of-range index
-                // therefore gets this text instead of an error, while the titles lookup in
-                // ShowTopic would already have thrown first.
-                default:
-                    return "Pulsar hata mesajında sorunlu satırı söyler:\n\nPulsar hatası [satır 4]: ...\n\nÖNCE ŞUNLARI KONTROL ET\n\n• Metinlerin başında ve sonunda tırnak var mı?\n• eger, tekrar ve iken blokları son ile kapanıyor mu?\n• Değişkeni kullanmadan önce değer verdin mi?\n• Komutları küçük harfle doğru yazdın mı?\n\nHata aldıysan kodu kaybetmezsin. Satırı düzeltip F5'e yeniden bas.";
+        /// Refills the list with the topics whose list name, heading or body contains the query,
+        /// in table order. A blank query lists every topic. The open topic stays selected when it
+        /// still matches; otherwise the first match opens, and with no match the text area says so.
+        /// </summary>
+        private void ApplyFilter(string query)
+        {
+            string trimmed = query.Trim();
+            int row = topics.SelectedIndex;
+            int shown = row >= 0 && row < visibleTopics.Count ? visibleTopics[row] : -1;
+
+            topics.BeginUpdate();
+            topics.Items.Clear();
+            visibleTopics.Clear();
+            for (int i = 0; i < AllTopics.Length; i++)
+            {
+                HelpTopic topic = AllTopics[i];
+                if (trimmed.Length == 0
+                    || TurkishText.IndexOf(topic.ListName, trimmed, CompareOptions.IgnoreCase) >= 0
+                    || TurkishText.IndexOf(topic.Title, trimmed, CompareOptions.IgnoreCase) >= 0
+                    || TurkishText.IndexOf(topic.Body, trimmed, CompareOptions.IgnoreCase) >= 0)
+                {
+                    visibleTopics.Add(i);
+                    topics.Items.Add(topic.ListName);
+                }
+            }
+            topics.EndUpdate();
+
+            if (visibleTopics.Count == 0)
+            {
+                topicTitle.Text = "Sonuç yok";
+                content.Text = "\"" + trimmed + "\" hiçbir konuda geçmiyor.\n\nDaha kısa bir kelime dene ya da aramayı silerek tüm konulara dön.";
+                return;
+            }
+
+            // The refill left no row selected, so either assignment fires SelectedIndexChanged.
+            int keep = visibleTopics.IndexOf(shown);
+            topics.SelectedIndex = keep >= 0 ? keep : 0;
+        }
+
+        /// <summary>
+        /// Every help topic in list order. The list name, the heading and the body of a topic all
+        /// come from its one entry here, with \n line breaks inside the body.
+        /// </summary>
+        private static readonly HelpTopic[] AllTopics =
+        {
+            new HelpTopic("01  İlk program", "Beş dakikada ilk program", "1. Ortadaki KOD alanına şunu yaz:\n\nisim = \"Ejder\"\nyaz \"Merhaba, \" + isim\n\n2. Sağ üstteki mor ÇALIŞTIR düğmesine bas.\n\n3. Sonucu alttaki ÇIKTI bölümünde gör.\n\n4. Ctrl + S ile programını .pls dosyası olarak kaydet.\n\n# işaretiyle başlayan satırlar açıklamadır ve çalıştırılmaz."),
+            new HelpTopic("02  Yazı ve değişkenler", "Yazılar ve değişkenler", "EKRANA YAZMA\n\nyaz \"Pulsar çalışıyor\"\nyaz 10 + 5\n\nDEĞİŞKENLER\n\nisim = \"Ejder\"\npuan = 100\naktif = dogru\n\nyaz isim\nyaz \"Puanın: \" + metin(puan)\n\nMetinler tırnak içinde yazılır. Sayılar tırnak kullanılmadan yazılır."),
+            new HelpTopic("03  Koşullar", "Karar vermek: eger", "eger puan >= 50\n    yaz \"Tebrikler\"\ndegilse\n    yaz \"Yeniden dene\"\nson\n\nBİRDEN FAZLA SEÇENEK\n\neger enerji > 80\n    yaz \"Yüksek\"\ndegilse eger enerji > 30\n    yaz \"Normal\"\ndegilse\n    yaz \"Düşük\"\nson\n\nKarşılaştırmalar: ==  !=  >  <  >=  <=\nMantık kelimeleri: ve  veya  degil"),
+            new HelpTopic("04  Döngüler", "Tekrar etmek: döngüler", "BELİRLİ SAYIDA TEKRAR\n\ntekrar 3\n    yaz \"Sinyal\"\nson\n\nKOŞUL DOĞRUYKEN TEKRAR\n\nsayac = 1\niken sayac <= 5\n    yaz sayac\n    sayac = sayac + 1\nson\n\ndur       Döngüyü hemen bitirir.\ndevam     Sonraki tekrara geçer."),
+            new HelpTopic("05  Hazır işlevler", "Hazır işlevler", "MATEMATİK\n\nyaz karekok(25)       # 5\nyaz mutlak(-8)        # 8\nyaz yuvarla(3.7)      # 4\nyaz enbuyuk(4, 9)     # 9\nyaz enkucuk(4, 9)     # 4\nyaz rastgele(10)\n\nMETİN\n\nyaz uzunluk(\"Pulsar\")\nyaz buyukharf(\"pulsar\")\nyaz kucukharf(\"PULSAR\")\n\nDÖNÜŞÜM\n\nsayi(\"42\")     Metni sayıya çevirir.\nmetin(42)       Sayıyı metne çevirir."),
+            new HelpTopic("06  Klavye kısayolları", "Klavye kısayolları", "F5                 Kodu çalıştır\nF1                 Bu yardım merkezini aç\nCtrl + S           Kaydet\nCtrl + Shift + S   Farklı kaydet\nCtrl + O           .pls dosyası aç\nCtrl + N           Yeni program\nEsc                Yardımı kapat\n\nDosya uzantısı: .pls\nÖrnek: ilk-programim.pls"),
+            new HelpTopic("07  Hataları anla", "Hata mesajlarını okumak", "Pulsar hata mesajında sorunlu satırı söyler:\n\nPulsar hatası [satır 4]: ...\n\nÖNCE ŞUNLARI KONTROL ET\n\n• Metinlerin başında ve sonunda tırnak var mı?\n• eger, tekrar ve iken blokları son ile kapanıyor mu?\n• Değişkeni kullanmadan önce değer verdin mi?\n• Komutları küçük harfle doğru yazdın mı?\n\nHata aldıysan kodu kaybetmezsin. Satırı düzeltip F5'e yeniden bas.")
+        };
+
+        /// <summary>
+        /// One help topic as it appears in the list, in the heading and in the text area.
+        /// </summary>
+        private sealed class HelpTopic
+        {
+            public readonly string ListName;
+            public readonly string Title;
+            public readonly string Body;
+
+            public HelpTopic(string listName, string title, string body)
+            {
+                ListName = listName;
+                Title = title;
+                Body = body;
             }
         }
     }
